Both fog-reveal routines index all eight neighbours of the centre cell with no bounds check. When the centre sits on the first or last row or column of the level, the lookup of a missing neighbour throws IndexOutOfRangeException partway through the reveal. By then the earlier cells are already cleared and the player may already be healed, and the sounds and nothurt reset never run. A reveal at the edge of the map should clear only the neighbours that exist. A centre that lies outside the level should reveal nothing rather than crash. Interior reveals must behave exactly as today.

Today testQuadDark and testQuadDark2 both set mx1=xp-1, mx2=xp+1, my1=yp-1 and my2=yp+1 and then read LevelData.dataDarksLayer at each of the nine combinations. The comment above those lines admits the problem. The centre needs one cell of margin on every side, or an access like dataDarksLayer[-1, y] throws. Nothing enforces that margin. testQuadDark2 is called with movex and movey from the tile-interaction code, so any move target on the border of the grid can reach it. The player's own cell can also sit on the border when testQuadDark runs.

The throw does not happen at the start of the method. It happens at whichever neighbour first falls off the array. Take testQuadDark2(0, 5) with all nine cells dark. Cell 1, the centre (0, 5), is fully processed: its overlay is destroyed, a shatter effect is spawned, the flag is cleared, MarkPosition may be called and the player may be healed. Then cell 2 reads dataDarksLayer[-1, 5] and the exception leaves the method. Cells 3 to 9 are never visited, and no HealingTile or DiscoverDark sound plays. nothurt is not reset either. The fog is left half cleared and the player state is partly updated.

I want the block clipped to the fog layer instead. The simplest correct form uses the fact that every cell is guarded by its own dark flag, and that flag is cleared the first time the cell is revealed. If a neighbour index that would fall off an edge is pulled back onto the centre row or column, that slot just names a cell the same call also visits. Whichever visit comes first does the reveal. The later visit finds the flag already false and skips it.

With xp at 0, mx1 becomes 0. Cell 2 is the centre again, which cell 1 has just cleared. Cell 4 becomes (0, yp-1), revealed there, and cell 5 then skips it. Cell 7 and cell 8 pair the same way. So no cell is destroyed, shattered, marked or healed twice. The nine-step order, the sounds and the hoo sum keep their meaning.

I considered putting a bounds test in front of each of the eighteen cell conditions. That would repeat the same check eighteen times in two long methods that already duplicate each other. It would also make it easy to miss one. Clamping the four neighbour indices touches only the spot where they are computed. I put that in one small helper so both methods clip the same way. The helper takes the two bounds from dataDarksLayer.GetLength(0) and GetLength(1). It uses Mathf.Max and Mathf.Min, since the file already depends on Mathf for Clamp. It returns whether the centre itself lies inside the layer. darksLayer and dataTilesLayer are indexed with exactly the same pairs, so they probably share the fog layer's dimensions. That is the assumption the helper makes.

The centre needs separate treatment, because clamping cannot fix a centre that lies outside the grid. For testQuadDark2 an off-grid goX or goY is simply bad input. The method should reveal nothing, play nothing and leave life alone. It still sets nothurt to true, as the end of every other call does, so the flag behaves the same whether or not anything was cleared.

For testQuadDark I keep the pending fire damage. It does not depend on the grid at all, and skipping it would leave firstFireDamages set and move the damage to a later call. The off-grid check therefore comes right after the fire block. If the player cell is outside the layer, the method resets nothurt and returns.

For interior cells nothing changes. At (5, 7) on a 20 by 20 layer, the helper gives mx1=4, mx2=6, my1=6 and my2=8, the same values the subtraction and addition give today. The check returns true, and every branch runs as before. For example the left shatter still lands at world (256, 448).

Now take the edge example under the new lines on a layer 20 wide. testQuadDark2(19, 5) gets mx2 clamped to 19. Cell 3 reads (19, 5), which cell 1 cleared, so it skips. Cell 6 reads (19, 4), which cell 5 cleared, and cell 9 reads (19, 6), which cell 8 cleared. Six distinct cells are revealed, DiscoverDark plays once, and nothurt is reset.

A corner such as (0, 0) clips both ways and reaches only the four cells (0,0), (1,0), (0,1) and (1,1). A layer only one cell wide collapses mx1 and mx2 onto xp, and the same dedup still holds. testQuadDark2(-1, 3) now returns after resetting nothurt, where today it throws on the very first read.

A few comments state the old margin rule, so they need new text. That covers the file header, the comment on the neighbour indices in both methods, and the testQuadDark2 summary. I also extend the left-neighbour comment in testQuadDark to say what happens when xp is 0, because its coordinates no longer always read xp-1. The helper's summary explains why a pulled-back index is harmless, so nobody later adds per-cell guards on top of it. No caller signature changes, and testQuadDark and testQuadDark2 keep their names.

A test should pin down several cases. A fully dark interior 3x3 must still clear all nine cells, with the same heal count as before. A fully dark corner block must clear exactly four cells without throwing, heal at most four times and play DiscoverDark once. A reveal on each of the four edges must clear six cells. An off-grid centre passed to testQuadDark2 must change no fog flag and no life value, and must leave nothurt true. For testQuadDark, a pending fire damage with an off-grid player cell must still be subtracted once and firstFireDamages cleared.

@@ -1,6 +1,7 @@
 /*
  * Clears fog ("dark") tiles in a 3x3 block around a grid cell, either the player's stored cell or
- * a given one, and applies the side effects of each reveal. For every cell whose dark flag is set,
+ * a given one, clipped to the edges of the fog layer, and applies the side effects of each reveal.
+ * For every cell whose dark flag is set,
  * the code destroys its overlay object and spawns a shatter effect at the cell's world position.
  * It then clears the flag, looks up the cell's contents through testValues2 and, when the cell
  * qualifies, reports it to world.MarkPosition, and it heals the player by a per-zone amount while
@@ -15,6 +16,27 @@
 public partial class GameManagerRPG : MonoBehaviour {
 
 	/// <summary>
+	/// Works out the neighbour rows and columns of the 3x3 block around (xp, yp) for the reveal
+	/// methods, clipped to LevelData.dataDarksLayer. Away from the edges the results are xp-1,
+	/// xp+1, yp-1 and yp+1; a neighbour that would fall off an edge is pulled back onto the
+	/// centre's row or column. Such a slot then names a cell the same call also visits, and since
+	/// every cell is guarded by its dark flag and the first visit clears it, no cell is revealed
+	/// twice. Returns false when the centre itself lies outside the fog layer.
+	/// </summary>
+	bool ClipDarkBlock(int xp, int yp, out int mx1, out int mx2, out int my1, out int my2)
+	{
+		int width = LevelData.dataDarksLayer.GetLength(0);
+		int height = LevelData.dataDarksLayer.GetLength(1);
+
+		mx1 = Mathf.Max(xp - 1, 0);
+		mx2 = Mathf.Min(xp + 1, width - 1);
+		my1 = Mathf.Max(yp - 1, 0);
+		my2 = Mathf.Min(yp + 1, height - 1);
+
+		return xp >= 0 && xp < width && yp >= 0 && yp < height;
+	}
+
+	/// <summary>
 	/// Reveals around the player's stored grid position (GlobalData.PlayerPosX/PlayerPosY), and is
 	/// the only one of the two methods that applies the pending fire damage. The nine cells are
 	/// visited in a fixed order: centre, left, right, then the row yp-1 from left to right, then
@@ -25,14 +47,11 @@
 		int xp = GlobalData.PlayerPosX;
 		int yp = GlobalData.PlayerPosY;
 
-		// No bounds check is made on these neighbours: the player cell needs at least one cell of
-		// margin on every side of the layer arrays, or an access such as dataDarksLayer[-1, y]
-		// throws IndexOutOfRangeException.
-		int mx1=xp-1;
-		int mx2=xp+1;
-
-		int my1=yp-1;
-		int my2=yp+1;
+		// The neighbours are clipped to the fog layer, so a player on the first or last row or
+		// column reveals only the cells that exist; onGrid is false when the player cell itself
+		// lies outside the layer.
+		int mx1, mx2, my1, my2;
+		bool onGrid = ClipDarkBlock(xp, yp, out mx1, out mx2, out my1, out my2);
 
 		// Sum of the heal amounts actually applied in this call; it stays 0 when no tile healed or
 		// when HealTiles for the zone is 0, and that sum, not a flag, decides the healing sound
@@ -54,6 +73,13 @@
 			firstFireDamages = false;
 		}
 
+		// A player cell outside the fog layer has no block to reveal; the fire damage above is
+		// still taken and nothurt is still reset, as at the end of a normal call.
+		if (onGrid == false) {
+			nothurt=true;
+			return;
+		}
+
 		//...1
 		if (LevelData.dataDarksLayer [xp, yp] == true) {
 			// Centre cell. Everything in this branch happens only while the dark flag is still
@@ -112,7 +138,8 @@
 		//...2
 		if (LevelData.dataDarksLayer [mx1, yp] == true) {
 			// Left neighbour (xp-1, yp); same steps as the centre, and its heal adds to hoo after
-			// any heal from the centre.
+			// any heal from the centre. When xp is 0 this slot is the centre again, whose flag is
+			// already cleared, so it is skipped.
 			spawnNoise=true;
 			DestroyImmediate(darksLayer[mx1,yp]);
 			GameObject anim = Instantiate(GameData.effectsPrefabs[3], transform.position, transform.rotation) as GameObject;
@@ -445,20 +472,21 @@
 	/// <summary>
 	/// Same nine-cell reveal as testQuadDark, but centred on (goX, goY) instead of the player's
 	/// position, and with no fire damage. It still reads and resets nothurt and changes
-	/// GlobalData.PLAYER_LIFE, so revealing around any cell can heal the player.
+	/// GlobalData.PLAYER_LIFE, so revealing around any cell can heal the player. A centre on an
+	/// edge reveals only the cells that exist; a centre outside the fog layer reveals nothing.
 	/// </summary>
 	void testQuadDark2(int goX, int goY)
 	{
 		int xp = goX;
 		int yp = goY;
 
-		// The same margin rule holds: goX and goY must be at least one cell in from each edge of
-		// the layer arrays.
-		int mx1=xp-1;
-		int mx2=xp+1;
-
-		int my1=yp-1;
-		int my2=yp+1;
+		// The neighbours are clipped to the fog layer the same way as in testQuadDark; an
+		// off-grid centre only resets nothurt, as the end of a normal call does.
+		int mx1, mx2, my1, my2;
+		if (ClipDarkBlock(xp, yp, out mx1, out mx2, out my1, out my2) == false) {
+			nothurt=true;
+			return;
+		}
 
 
 
